Decoding a chunk that ends partway through a sample fails with an index error, and the running sums for the complete samples before it are lost. Complete samples should still be decoded or accumulated, and an incomplete one ignored, so a truncated image stays partly readable.

Both `DecodeToInts` and `AccumulateDeltas` trust `deep` as the number of samples to process and never compare it with the length of the array they are given. Each sample takes its four deltas from 8 bytes, so a chunk that stops short makes the array access throw `IndexOutOfRangeException`. The sums live in locals that are stored back only after the loop completes. The exception therefore discards them, although pixels have already been written and `stride` has already moved.

Take a `blockSize` of 8, a 20-byte chunk, `pointer` 0 and `deep` 3. Today two pixels are written, the third sample needs bytes 16 to 23, and the call throws with the sums still at their values from before the call. With the new limit, 20 bytes are available, (20 - 8) / 8 + 1 gives 2, and `deep` drops to 2. The call then returns normally, `stride` has advanced by 2 and the sums include both samples. With 24 bytes the same formula gives 3, so a full chunk decodes as before.

I limit `deep` before the loop rather than catch the exception, because the normal path to storing the sums then still runs. Filling the missing pixels with the last colour would invent image data, so `stride` stays just past the last pixel really written, as the summary already promises. `AccumulateDeltas` needs the same limit, otherwise skipping a short chunk would still throw where decoding it succeeds. One shared helper keeps the two counts identical.

The formula counts a last sample as complete once its 8 delta bytes are present, even if `blockSize` is larger and the trailing bytes are missing. Fewer than 8 bytes, or a `pointer` beyond the array, gives 0. Tests should pin down the 20-byte and 24-byte cases for both methods, including the sums carried into a following call. It still has to be checked whether any caller relies on the exception to detect truncation, and whether arrays can be longer than their valid data, since only the array length is considered.

@@ -25,12 +25,14 @@
 
     /// <summary>
     /// Reads four deltas from the first 8 bytes of each sample, advances pointer by blockSize, and
-    /// writes deep pixels starting at stride, which is left just past the last one written. The
-    /// sums are kept in locals and stored back only after the loop completes.
+    /// writes deep pixels starting at stride, which is left just past the last one written. Samples
+    /// that chunk does not hold in full produce no pixel. The sums are kept in locals and stored
+    /// back only after the loop completes.
     /// </summary>
     protected override void DecodeToInts(object array, ref int stride, byte[] chunk, int pointer, int end, int deep)
     {
         int[] pixelBuffer = (int[])array;
+        deep = this.CountCompleteSamples(chunk, pointer, deep);
 
         int cyanValue = this.cyan;
         int magentaValue = this.magenta;
@@ -108,11 +110,24 @@
     }
 
     /// <summary>
+    /// Returns count, or the number of samples from pointer on whose 8 delta bytes all lie inside
+    /// data if that is smaller.
+    /// </summary>
+    private int CountCompleteSamples(byte[] data, int pointer, int count)
+    {
+        int available = data.Length - pointer;
+        int complete = available < 8 ? 0 : ((available - 8) / this.blockSize) + 1;
+        return complete < count ? complete : count;
+    }
+
+    /// <summary>
     /// Applies the deltas of deep samples to the sums without producing pixels, so a later
     /// DecodeToInts starts from the totals that decoding those samples would have reached.
+    /// Samples that pointers does not hold in full are ignored, as they are when decoding.
     /// </summary>
     protected override void AccumulateDeltas(byte[] pointers, int pointer, int position, int deep)
     {
+        deep = this.CountCompleteSamples(pointers, pointer, deep);
         var endian = this.swapEndian;
 
         int cyanValue = this.cyan;
